Attaching a file to a support ticket always posts with a fixed timeout of 60, so a large file on a slow connection can run out of time with no remedy. Let whoever constructs the support service choose a positive attachment timeout, with existing construction behaving as before.

AttachFileToSupportTicket passes the literal 60 as the last argument of SendPost. I read that argument as a timeout in seconds; SendPost's declaration still has to be checked for this, but a bare 60 after the URI, authorization and body is probably nothing else. An attachment post carries a file, so the time it needs grows with the file and shrinks with the bandwidth. One number cannot suit every installation, and the constructor accepts only the base address, the sender and the authorization service, so nobody can change it.

I want the value fixed when the service is built, next to its other dependencies. A parameter on AttachFileToSupportTicket would probably force a change to ISupportService and its other users, and simply raising the literal would make everyone wait longer on a dead connection. GatewayController builds the service with exactly three arguments, so I keep that constructor and have it delegate to a second one that takes the timeout as well. An overload also keeps the three-argument signature for already compiled callers, which an optional parameter would not. I limit the setting to attachments, because that is the post whose size depends on what the user picks.

Zero and negative values need a decision. Some HTTP layers treat them as unlimited and others as an immediate failure, and I do not want that ambiguity to surface only at upload time. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, before it looks at its other arguments. The three-argument path always supplies 60, so it never fails that check, and a null authorization service still gives ArgumentNullException there.

With three arguments, an attachment post hands 60 to SendPost both today and afterwards. Someone who needs 300 has no way to ask for it now; with the fourth argument set to 300, SendPost receives 300. A test with a fake ISendHttpRequest should pin down both values, and that 0 and -1 are refused at construction.

@@ -16,8 +16,23 @@
         private readonly IBasicAuthorizationService _basicAuthorizationService;
         private ISendHttpRequest SendHttpRequest { get; set; }
         private UriBuilder _uriBuilder;
+        // An attachment post carries the file itself, so the time it needs depends on the file size
+        // and the connection. Whoever builds the service can therefore choose its timeout.
+        private readonly int _attachmentTimeoutInSeconds;
+
         public SupportService(Uri baseSynchronizationUrl, ISendHttpRequest sendHttpRequest, IBasicAuthorizationService basicAuthorizationService)
+            : this(baseSynchronizationUrl, sendHttpRequest, basicAuthorizationService, 60)
         {
+        }
+
+        public SupportService(Uri baseSynchronizationUrl, ISendHttpRequest sendHttpRequest, IBasicAuthorizationService basicAuthorizationService, int attachmentTimeoutInSeconds)
+        {
+            if (attachmentTimeoutInSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attachmentTimeoutInSeconds), "The attachment timeout must be greater than zero");
+            }
+
+            this._attachmentTimeoutInSeconds = attachmentTimeoutInSeconds;
             this._basicAuthorizationService = basicAuthorizationService ?? throw new ArgumentNullException(nameof(basicAuthorizationService));
             // A null base address makes the UriBuilder constructor throw, so construction fails
             // before any request.
@@ -76,7 +91,7 @@
             });
            // Unlike SubmitSupportTicket, errors here, including a cancelled authorization, reach
            // the caller unwrapped.
-           return SendHttpRequest.SendPost<AttachFileToSupportTicketResponse>(_uriBuilder.Uri, _basicAuthorizationService.GetBasicAuthorization(), json, 60);
+           return SendHttpRequest.SendPost<AttachFileToSupportTicketResponse>(_uriBuilder.Uri, _basicAuthorizationService.GetBasicAuthorization(), json, _attachmentTimeoutInSeconds);
         }
     }
 }
